The BASV3110 grid tests insert rows by focusing a grid and pressing SF05, and this focus-then-click sequence is written out by hand in every test, sometimes twice in a row. None of these places checks that the press actually added a row. If SF05 stopped inserting, the failure would show up later as an index error or a wrong cell value, far from the real cause. Row insertion should be written once, and each insertion should confirm that the grid gained exactly the expected number of rows. No existing check may be dropped.

To insert rows, each test focuses a grid with `Focus()` and then calls `Screen.Click(this.form, "btnSF05")` one or more times. The material-grid tests repeat the three lines `mat.Focus();` and two SF05 clicks almost word for word. The process-grid tests do the same with a single click on `proc`. The header-quantity test focuses `mat`, moves the current cell to row 1, and clicks once. That makes six copies of the same gesture across five tests, and only one test checks its result: the first test reads the count label and expects "2".

This matters because every later step relies on the new rows existing. `type(mat, 1, "hin_cd", "H002")` indexes `grid.Rows[rowNo]` directly. If an SF05 press quietly inserted nothing, the test would fail there with an out-of-range index, and nothing would point back at the insert. A check right after the clicks would name the real cause.

I want one instance helper that takes the grid and a count. It records the grid's row count, focuses the grid, presses SF05 `count` times and then asserts that the row count grew by exactly `count`. It has to be an instance method, not static like `cell`, `edit` and `type`, because `Screen.Click` needs `this.form`. I take the count before focusing and compare against it, rather than against an absolute number. The header-quantity test opens a record whose first material grid already holds two rows, so an absolute check would be wrong there. The relative check works for empty and pre-filled grids alike.

Here are two worked examples. In the first test, `mat` starts empty: the test already asserts that `mat.Rows.Count + proc.Rows.Count` is 0. So the helper with count 2 expects 0 + 2 = 2 rows, which matches the "2" the count label is checked for. `proc` then goes from 0 to 1. In the header-quantity test, the inserted data gives `grdList_s` two rows (H001 and H003; the H002 row has `zairyo_kind` 2 and belongs to the other grid). The helper with count 1 therefore expects 3. That also agrees with the following `type(mat, 2, ...)`, which addresses the third row.

I considered making the helper accept a cell to make current before inserting, to absorb the header-quantity case where row 1 is selected first. It would take an optional row index that only one caller uses. I prefer to keep that test's `mat.Focus()` and `CurrentCell` assignment as they are and call the helper afterwards. Focusing the grid a second time does not move the current cell, so SF05 still inserts after row 1, and the comment above it stays true. I also leave alone the first SF05 click in the first test, the one pressed while the header field `suryo` has focus. That click deliberately inserts nothing, and the test already checks that the two grids stay empty.

In the first test the material insertion and the process insertion are only a few lines apart. Both become helper calls, and everything between them stays the same: the comment, the count-label and `isChanged` checks, and the two `type` calls. The process-time test and the material-quantity test each replace their insertion with one call. The product-search test replaces its two material clicks the same way. Every existing assertion stays, so the tests only gain the row-count check.

There is one edge case. If some screen logic ever inserted a row somewhere other than the focused grid, the helper would report the focused grid as unchanged. That is exactly the failure worth surfacing. The helper only runs inside the tests, so no caller outside this class is affected. The names `cell`, `edit` and `type` stay as they are.

The new assertion pins down a rule the comments have only stated so far: each SF05 press on a focused grid adds one row. The assertion checks it on the empty material grid, the empty process grid, and a material grid that already holds rows.

@@ -50,6 +50,20 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Focuses the grid and presses SF05 count times, then checks that the grid gained exactly
+		/// that many rows.
+		/// </summary>
+		private void insertRows(BaseGrid grid, int count) {
+			int before = grid.Rows.Count;
+			grid.Focus();
+			for (int i = 0; i < count; i++) {
+				Screen.Click(this.form, "btnSF05");
+			}
+			// Each SF05 press adds one row to the focused grid, whether it was empty or not.
+			Assert.Equal(before + count, grid.Rows.Count);
+		}
+
 		[Fact]
 		public void InsertedRowsAreSavedAndDeletedRowsRemoved() {
 			this.form = Screen.Open("BASV3110", "jucyu_no=J0001", "jucyu_row_no=1");
@@ -61,17 +75,14 @@
 			Assert.Equal(0, mat.Rows.Count + proc.Rows.Count);
 			Assert.False(Screen.Logic(this.form).isChanged());
 
-			mat.Focus();
-			Screen.Click(this.form, "btnSF05");
-			Screen.Click(this.form, "btnSF05");
+			insertRows(mat, 2);
 			// Two SF05 presses on the material grid give two rows, shown in its count label, and
 			// mark the screen changed.
 			Assert.Equal("2", Screen.Get<Label>(this.form, "lbl_slistCount").Text);
 			Assert.True(Screen.Logic(this.form).isChanged());
 			type(mat, 0, "hin_cd", "H001");
 			type(mat, 1, "hin_cd", "H002");
-			proc.Focus();
-			Screen.Click(this.form, "btnSF05");
+			insertRows(proc, 1);
 			edit(proc, 0, "koutei_cd", "");
 			((ComboBox)proc.EditingControl).SelectedValue = "20";
 			// Leaving the combo cell commits code 20, which the cell then shows by its display
@@ -102,8 +113,7 @@
 			this.form = Screen.Open("BASV3110");
 			BaseGrid proc = grid("grdList");
 			Screen.Get<CheckBox>(this.form, "time_disp").Checked = true;
-			proc.Focus();
-			Screen.Click(this.form, "btnSF05");
+			insertRows(proc, 1);
 			// 930 is padded to 0930, an empty end time becomes 0000, and the row's chg_flg is set
 			// to 1.
 			type(proc, 0, "stt_inp_time", "930");
@@ -132,9 +142,7 @@
 			this.form = Screen.Open("BASV3110", "jucyu_no=J0001", "jucyu_row_no=1");
 			Screen.Logic(this.form).setFieldString("suryo", "3");
 			BaseGrid mat = grid("grdList_s");
-			mat.Focus();
-			Screen.Click(this.form, "btnSF05");
-			Screen.Click(this.form, "btnSF05");
+			insertRows(mat, 2);
 			// With header suryo 3, set_su 1.5 gives 4.5, which rounds up to 5; the unparsable x
 			// counts as 0.
 			type(mat, 0, "set_su", "1.5");
@@ -153,7 +161,7 @@
 			mat.Focus();
 			mat.CurrentCell = mat.Rows[1].Cells["hin_cd"];
 			// SF05 with row 1 current adds row 2, whose set_su 1 times suryo 10 gives 10.
-			Screen.Click(this.form, "btnSF05");
+			insertRows(mat, 1);
 			type(mat, 2, "set_su", "1");
 			Assert.Equal("10", cell(mat, 2, "suryo"));
 
@@ -172,9 +180,7 @@
 		public void ProductSearchFillsTheRowAndCancelLeavesIt() {
 			this.form = Screen.Open("BASV3110", "jucyu_no=J0001", "jucyu_row_no=1");
 			BaseGrid mat = grid("grdList_s");
-			mat.Focus();
-			Screen.Click(this.form, "btnSF05");
-			Screen.Click(this.form, "btnSF05");
+			insertRows(mat, 2);
 			// H003 is typed but not committed, and the queued btnF01 answer chooses in the product
 			// search that F03 opens.
 			edit(mat, 0, "hin_cd", "H003");
